The login status row does not follow the layout its host gives it. A style applied to the control cannot change its margin or orientation, because the built-in values always win. When the host makes the row taller than its content, the text stays at the top while the indicator sits in the middle, so the two no longer line up.

Styles should be able to set both properties, and the text should stay beside the indicator at any row height. Hosts that set neither property must still get the same left margin and horizontal row. Styles that already carry these values will start to take effect.

The control decides its own placement in the instance constructor: it assigns Margin to 8 on the left and Orientation to Horizontal. In WPF an assignment like that is a local value, and local values outrank style setters. A host that applies a style with another margin gets no error and no effect. Setting the attribute directly on the element in XAML does work, because it replaces the local value after construction, so the fault only shows for hosts that keep their layout in styles.

The second fault has the same root: the layout inside the row only holds when the row is exactly as tall as its content. The label is a TextBlock with a margin and no VerticalAlignment, so it stretches and draws its text from the top of the space it gets. The indicator has a fixed Height of 12, and a stretched element with a fixed height is centered instead. The two children therefore follow different rules as soon as the host gives extra height.

Some numbers make this concrete. Suppose the font gives a text height of 16. With its bottom margin of 2 the label wants 18, and the indicator wants 15 with its top margin of 3. In a row of 18 the indicator starts at 4.5 and the text at 0. In a row of 40 the indicator starts at 15.5 today, while the text still starts at 0 and ends at 16, so they barely overlap. With the label centered as well, the text starts at 11 in the row of 40. The distance is 4.5 again, the same as in the tight row.

For the style problem I want 8 and Horizontal to be defaults of the type, not values of each instance. Overriding the metadata of MarginProperty and OrientationProperty in a static constructor does that. A style with a margin of 0 gives 8 on the left under the present lines and 0 under the new ones. With no style and no attribute, the effective margin stays 8 on the left and the row stays horizontal, since the default now supplies what the constructor used to assign.

I considered calling SetCurrentValue in the constructor, which looks like a smaller step. It would let a later style win, since it changes a value without replacing its source and does not take local precedence, but it would still set a value on each instance instead of a default of the type. A default style in a theme dictionary would also work, but it means a resource outside this class for two constants. The metadata override keeps the values next to the code that depends on them.

The override has to use FrameworkPropertyMetadata, because the metadata of both properties is of that type and WPF rejects a less derived one. The flags and callbacks of the base metadata are merged in, so changing either property still triggers a new layout pass. The static constructor body runs after the static field initializers, so the registration of LoginStatusProperty is complete by then.

For the children I set VerticalAlignment to Center on both, even though the fixed height already centers the indicator by default. Stating it on both makes the shared rule plain. I keep the existing margins of 2 and 3, because they carry the small offset between the two, and removing them would shift the look in tight rows. The indicator's margin moves into its initializer so that all of its placement is in one spot. If a style turns the control vertical, centering does no harm, because each child then gets only the height it asks for.

One visible consequence deserves a check: a style already applied somewhere with a margin or orientation will now count, so such a host may shift. Tests should pin that a new instance reports a left margin of 8 and Horizontal, that a style can change both, that an attribute still wins over the style, and that the vertical distance between the children is equal in a tight row and a tall one.

@@ -3,6 +3,10 @@
  * bound into the inner TradeLoginStatusControl and, through its change callback, also picks the
  * label's text and color. A value of 2 shows the logged-in text in green, 1 shows the in-progress
  * text in the C2 brush, and every other value shows the not-logged-in text in red.
+ *
+ * The row follows the layout of its host. Its margin and orientation are only defaults of the type,
+ * so a style can replace them, and both children stay centered when the row is taller than they
+ * are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,18 +33,39 @@
             DependencyProperty.Register("LoginStatus", typeof(int), typeof(MultiTradeLoginStatusControl), new PropertyMetadata(-1, OnLoginStatusChanged));
 
 
-        TextBlock _txtLogin = new TextBlock() { Margin = new Thickness(4, 0, 0, 2) };
-        TradeLoginStatusControl _loginStatusControl = new TradeLoginStatusControl() { Height = 12, Width = 12 };
+        // Both children are centered, so the text stays beside the indicator at any row height. The
+        // margins only set the small offset between the two.
+        TextBlock _txtLogin = new TextBlock()
+        {
+            Margin = new Thickness(4, 0, 0, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        TradeLoginStatusControl _loginStatusControl = new TradeLoginStatusControl()
+        {
+            Height = 12,
+            Width = 12,
+            Margin = new Thickness(0, 3, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        /// <summary>
+        /// Sets the margin and orientation as defaults of this type. Assigning them in the instance
+        /// constructor would make them local values, which no style setter can override.
+        /// </summary>
+        static MultiTradeLoginStatusControl()
+        {
+            MarginProperty.OverrideMetadata(typeof(MultiTradeLoginStatusControl),
+                new FrameworkPropertyMetadata(new Thickness(8, 0, 0, 0)));
+            OrientationProperty.OverrideMetadata(typeof(MultiTradeLoginStatusControl),
+                new FrameworkPropertyMetadata(Orientation.Horizontal));
+        }
 
         public MultiTradeLoginStatusControl()
         {
-            Margin = new Thickness(8, 0, 0, 0);
-            this.Orientation = Orientation.Horizontal;
             _txtLogin.Text = "未登录";
             _txtLogin.SetForegroundKey(BrushKeys.Red6);
             this.Children.Add(_loginStatusControl);
             this.Children.Add(_txtLogin);
-            _loginStatusControl.Margin = new Thickness(0, 3, 0, 0);
             // The binding uses this control as its source, so the indicator follows every
             // LoginStatus change. This includes changes that leave the text the same, such as 0 to
             // -1.
